When the screen starts, it asks the device for its screen info and has to wait for the reply. Any count update that arrives before that reply is only logged and then dropped. After a restart, the screen therefore stays blank or shows old numbers until the next car enters or leaves, which can take a long time on a quiet site. The screen should remember the newest update made while it waits and show it as soon as the screen info arrives. Stopping the screen should discard any update that is still waiting.

Today the instance method Display(text, taken) checks whether screenInfo has been set. If it has, Display builds the text and sends it through the communicator. If not, it logs "Screen Not Ready To Display." and nothing else happens. screenInfo is only set inside the callback passed to communicator.GetScreenInfo in InitScreen, so there is always a window after Start when the screen cannot draw. That window includes the first start and every Start that follows a Stop.

The static path makes this worse. OnUpdateScreen is hooked to the dispenser's update event and passes Dispenser.GetOccupiedPlaces() through the static Display(int taken). The dispenser probably raises that event only when a car enters or exits. If an update lands in the waiting window, it is thrown away, and the next chance to draw is the next enter or exit. The request existed and the data was correct; the instance just had no way to hold it.

I want the instance to keep the most recent request made while screenInfo is null and to send it from the GetScreenInfo callback, right after screenInfo is stored. Only the newest request matters. Each update carries the complete current count rather than a delta, so replaying older ones would only flash stale numbers before the right one. A single slot is enough: a flag hasPending plus pendingText and pendingTaken. No queue is needed.

The text is stored as given, including when it is null or empty. The fallback to screenInfo.ScreenImg.templates[config.textTmplId] needs screenInfo, so that fallback can only run once the info is there. Storing the raw text and resolving it at send time keeps that logic in one place. It also means the template comes from the reply that has just arrived.

For the structure, I split the current body off into a private Render(text, taken). Render keeps the existing if (screenInfo != null) check, its else branch and the log text unchanged. The public Display then records the pending request when screenInfo is null and calls Render either way. In the not-ready case Render still logs "Screen Not Ready To Display." exactly as before. In the ready case it formats and sends exactly as before. The body that builds and sends the text stays as it is, so the replacement order of the "110", "060" and "050" markers is untouched.

Threading is the part that needs care. The GetScreenInfo callback is most likely raised from the communicator's receive side, while Display is driven by the dispenser's events, probably on another thread. Without coordination, Display could read screenInfo as null just before the callback stores it and checks for pending work. Display would then record its request after the callback had already looked, and the request would be lost, which is the same failure as today in a smaller window. There is also the reverse race: the callback replays an older pending request after a newer Display has already drawn with the fresh info, and the screen ends on stale numbers.

I solve both with one lock object, displayLock. Display holds it while it checks screenInfo, records the pending request and renders. The callback holds it while it stores screenInfo, calls ScreenImg.Who, and replays and clears the pending request. Both the check and the send happen inside the same critical section, so whichever side gets the lock second sees the other's result, and the last send is always the newest count. Holding the lock across communicator.Display is acceptable. It is a single device command and the callers are low-frequency dispenser events.

In the callback I clear hasPending before calling Render. If sending throws, the kept request is not stuck waiting to be retried on some later path. I also drop pendingText afterwards so the instance holds no stale text. I log once that the kept display is being shown, so the log still makes clear why a draw happened without a matching update line right before it.

Stop needs to change as well. Today it stops the communicator and sets single_screen to null. A GetScreenInfo reply can still arrive for the dropped instance after that. With the new replay, that late reply would try to send through a communicator that has been stopped. Stop should therefore clear the pending slot under the same lock before it stops the communicator. A late reply then finds nothing to send. It still sets screenInfo and calls Who on the abandoned instance, as it does today, which is harmless. Clearing before stopping matters: if I cleared afterwards, a reply landing between the two steps could still reach the stopped communicator.

I considered having Start draw right away, by calling Display with the current occupied count, instead of keeping pending requests. That would only help the static path and would pull the dispenser into Start. It would also still need somewhere to hold the request until the info arrives, which is the same slot again. I also considered polling for screenInfo on a timer, which adds a thread for something the existing callback already signals. Hooking into the callback is the only approach that fires exactly when drawing becomes possible.

A worked example with config.total of 10: Start runs and, before the reply, the dispenser reports 3 occupied. Today the log says "Screen Not Ready To Display." and the device stays blank until the next car. With the change the same log line appears and the request is kept. When the reply arrives, the text falls back to the configured template. The "110", "060" and "050" markers become 10, 7 and 3, and the device gets that text. If the counts 3 and then 4 both arrive during the wait, only the 4 is replayed, giving ready 6. Once screenInfo is set, Display behaves as before and draws immediately; nothing is kept.

The header comment and the comment above GetScreenInfo both say earlier Display calls only log, which will stop being true, so both need rewording. A test should pin down several things: a Display before the info produces exactly one send once the info arrives, using the latest text and taken; a null text is resolved from the template at that moment; no send happens when there was no earlier Display; and after Stop, a late info reply sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives one shared screen device. Start builds a single D16Screen from the static config, opens
  * its communicator at the configured IP and UDP port, and requests the screen info asynchronously.
- * Until that callback stores the info, Display only logs that the screen is not ready. Stop stops
+ * Until that callback stores the info, Display logs that the screen is not ready and keeps the
+ * newest request, which is shown as soon as the info arrives. Stop drops any kept request, stops
  * the communicator and drops the instance, so the next Start builds a fresh one.
  */
 using System;
@@ -24,6 +25,13 @@
         static D16Screen single_screen = null;
         D16Communicator communicator;
         D16ScreenInfo screenInfo;
+        // Guards screenInfo and the kept request below, because the screen info callback and
+        // Display may run on different threads.
+        readonly object displayLock = new object();
+        // The newest Display request made before the screen info arrived.
+        bool hasPending = false;
+        string pendingText;
+        int pendingTaken;
 
         public static string addOnName = "D16Screen";
         public const string ENTER = "enter";
@@ -39,6 +47,26 @@
         }
 
         public void Display(string text, int taken)
+        {
+            lock (displayLock)
+            {
+                if (screenInfo == null)
+                {
+                    // Only the newest request is kept; it carries the current count, so older
+                    // ones would only flash stale numbers. The text stays as given, so an empty
+                    // one still falls back to the template once the info is there.
+                    hasPending = true;
+                    pendingText = text;
+                    pendingTaken = taken;
+                }
+                Render(text, taken);
+            }
+        }
+
+        /// <summary>
+        /// Sends one display request to the device. The caller holds displayLock.
+        /// </summary>
+        void Render(string text, int taken)
         {
             if (screenInfo != null)
             {
@@ -90,13 +118,23 @@
 
             if(screenInfo == null)
             {
-                // screenInfo stays null until this callback runs, so earlier Display calls only
-                // log.
+                // screenInfo stays null until this callback runs, so earlier Display calls log
+                // and keep the newest request, which is sent here once the info is stored.
                 communicator.GetScreenInfo(config.screeID, (res) =>
                 {
                     D16ScreenInfo info = (D16ScreenInfo)res;
-                    screenInfo = info;
-                    screenInfo.ScreenImg.Who(true, info);
+                    lock (displayLock)
+                    {
+                        screenInfo = info;
+                        screenInfo.ScreenImg.Who(true, info);
+                        if (hasPending)
+                        {
+                            hasPending = false;
+                            SimpleLog.Log("Screen Ready, showing kept display.", SimpleLog.Severity.Info, true);
+                            Render(pendingText, pendingTaken);
+                            pendingText = null;
+                        }
+                    }
                 });
             }
         }
@@ -122,6 +160,13 @@
             SimpleLog.Log($"Stop: Screen({single_screen != null}) Device({single_screen?.communicator != null}) Info({single_screen?.screenInfo != null})", SimpleLog.Severity.Info, true);
             if (single_screen != null)
             {
+                // A kept request belongs to the instance being dropped. Clearing it before the
+                // communicator stops keeps a late screen info reply from sending it.
+                lock (single_screen.displayLock)
+                {
+                    single_screen.hasPending = false;
+                    single_screen.pendingText = null;
+                }
                 if (single_screen.communicator != null)
                 {
                     single_screen.communicator.Stop();
